NetworkAccesser takes only a computer name, so a caller who needs a single share has no proper way to ask for it, and nobody can have that share appear under a drive letter, which tools that cannot handle network paths need. Add a way to call Access with a computer, a share and an optional drive letter alongside the user and password. Disposing must release exactly what was opened, so a drive letter is free again afterwards. A blank share name or a drive letter outside A to Z should be rejected clearly. Existing three-argument calls must behave as they do now.

Today Access takes a computer name, a user and a password, and builds the remote name by putting two backslashes in front of the computer name. The NETRESOURCE it hands to Windows gets only lpRemoteName, so the local name is never set and no drive letter can come out of it. The instance remembers the remote name, and Dispose cancels by that string. The class therefore knows one shape of connection, the computer as a whole.

A caller can bend this a little. Passing server1\data as the computer name yields \\server1\data, because the format string does not look at what it receives. That works by accident, and the parameter name argues against it. It still offers no drive letter, and a program that insists on a path such as Z:\ is left without help. The native call already supports all of this, so the gap lies in what the class lets through.

I add a second Access that takes the computer, the share, a nullable drive letter, the user and the password. With five parameters it cannot be confused with the three-parameter form. The program's file manager keeps the result of Access in a field, passes a computer name first and calls Dispose on it later; that code keeps compiling and keeps binding to the same method. The alternative of hanging optional parameters on the existing signature would change that method for already compiled callers and would leave the share trailing behind the password, which reads badly.

Both public forms end in one private method, Connect, which holds the platform check, the native call and the handling of the result. The three-argument form only builds its remote name and passes null for the local name. The string formatting now happens before the platform check instead of after it, but formatting a string, even with a null computer name, does not throw, so a system that is not Windows still answers with the same PlatformNotSupportedException.

The resource type needs care. The present code leaves dwType at its default, which is fine as long as there is no local name. Windows expects a definite type, disk or printer, once a local name is given, so I add RESOURCETYPE_DISK with the value 1 and use it only when a drive letter is present. A share without a letter keeps RESOURCETYPE_ANY, just like the computer-wide connection, so the request sent for existing calls is the same as before.

Cancelling is the other half of the feature and the easier one to get wrong. A connection made under a drive letter has to be cancelled by that letter; cancelling by the remote name addresses the connections that have no device and would leave Z: behind. So the instance must remember the drive name if there is one and the remote name otherwise. The field called _RemoteName would then sometimes hold Z:, so I rename it to _ConnectionName. It is private, and Dispose keeps its steps: check for an empty name, cancel with force, then empty it.

Two examples show the effect. Access("server1", user, password) produces the remote name \\server1, a null local name and type 0, and Dispose cancels \\server1, under both the present and the new lines. Access("server1", "data", 'z', user, password) does not compile today. Under the new lines it asks for \\server1\data with the local name Z: and type 1, and Dispose cancels Z:. With null in place of the letter, the same share is connected without a device and \\server1\data is what gets cancelled.

Input checks belong in the new form only. A blank share would give \\server1\ with nothing behind the last backslash, so it gets an ArgumentException naming shareName. The letter is upper-cased with the invariant culture and must fall between A and Z, otherwise an ArgumentOutOfRangeException names driveLetter. Both checks run before the platform is looked at, because a wrong argument is wrong on every system. I use a char rather than a string for the letter so that Z, Z: and Z:\ do not all need to be understood.

A letter that is already taken needs no special treatment. Windows returns an error code, the existing path throws a Win32Exception carrying it, and no instance is built, so nothing later cancels a drive that belongs to someone else. I do not search for another free letter, since the caller asked for a particular one. Dispose still forces the cancel, so files open on the mapped drive are cut off, in line with the computer-wide connection.

Tests can pin the argument checks without a network: a null, empty or whitespace share, and letters such as '1' or '[', which sits just past Z. On a system that is not Windows, valid arguments to either form should give PlatformNotSupportedException. The real connection needs a Windows machine with a reachable share: the drive should exist inside a using block and be gone after it, a second Dispose should do nothing, and a lower-case letter should work like its capital. The comments at the top and on the class mention only the computer, so they have to cover shares and drive letters too.

@@ -1,7 +1,8 @@
 /*
  * Holds a Windows network connection for the lifetime of an object. Access checks the platform,
- * asks mpr.dll's WNetAddConnection2 to connect to the computer's name and returns an instance that
- * remembers that name. Dispose cancels the connection by the same name, so a using block ties the
+ * asks mpr.dll's WNetAddConnection2 to connect to the computer's name, or to one of its shares with
+ * or without a drive letter, and returns an instance that remembers the drive letter or, without
+ * one, the remote name. Dispose cancels the connection by the same name, so a using block ties the
  * connection to its scope.
  */
 using System;
@@ -11,13 +12,15 @@
 namespace BRIRONIX.Secure
 {
     /// <summary>
-    /// Opens a connection to \\computer with the given user (Windows networking) until disposed.
+    /// Opens a connection to \\computer, or to one share of it that can also get a drive letter,
+    /// with the given user (Windows networking) until disposed.
     /// An empty user connects with the current credentials. Throws when the connection is refused,
     /// and on a system that is not Windows.
     /// </summary>
     public class NetworkAccesser : IDisposable
     {
         private const int RESOURCETYPE_ANY = 0;
+        private const int RESOURCETYPE_DISK = 1;
 
         /// <summary>
         /// Sequential layout with Unicode strings matches the Win32 NETRESOURCE that the
@@ -46,24 +49,58 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
-        private string _RemoteName = string.Empty;
+        private string _ConnectionName = string.Empty;
 
-        private NetworkAccesser(string remoteName)
+        private NetworkAccesser(string connectionName)
         {
-            _RemoteName = remoteName;
+            _ConnectionName = connectionName;
         }
 
         public static NetworkAccesser Access(string computerName, string userName, string password)
+        {
+            // A computer name of server1 gives the remote name \\server1; Dispose later cancels
+            // that same string.
+            return Connect(string.Format(@"\\{0}", computerName), null, userName, password);
+        }
+
+        /// <summary>
+        /// Connects to one share of the computer. With a drive letter the share also appears as
+        /// that drive until disposed; null connects without a drive.
+        /// </summary>
+        public static NetworkAccesser Access(string computerName, string shareName, char? driveLetter, string userName, string password)
+        {
+            if (string.IsNullOrWhiteSpace(shareName))
+            {
+                throw new ArgumentException("Share name is empty!", "shareName");
+            }
+
+            string localName = null;
+            if (driveLetter.HasValue)
+            {
+                char letter = char.ToUpperInvariant(driveLetter.Value);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    throw new ArgumentOutOfRangeException("driveLetter", "Drive letter must be from A to Z!");
+                }
+                localName = letter + ":";
+            }
+            return Connect(string.Format(@"\\{0}\{1}", computerName, shareName), localName, userName, password);
+        }
+
+        private static NetworkAccesser Connect(string remoteName, string localName, string userName, string password)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 throw new PlatformNotSupportedException("Network share access needs Windows networking!");
             }
 
-            // A computer name of server1 gives the remote name \\server1; Dispose later cancels
-            // that same string.
-            string remoteName = string.Format(@"\\{0}", computerName);
-            NETRESOURCE resource = new NETRESOURCE { lpRemoteName = remoteName };
+            // Windows takes a local name only together with a definite resource type.
+            NETRESOURCE resource = new NETRESOURCE
+            {
+                dwType = localName == null ? RESOURCETYPE_ANY : RESOURCETYPE_DISK,
+                lpLocalName = localName,
+                lpRemoteName = remoteName
+            };
             // A blank or whitespace password or user becomes null, which makes Windows use the
             // current user's name or password. Flags 0 keeps the connection from being remembered
             // for later logons.
@@ -77,7 +114,8 @@
                 // NativeErrorCode and takes its system message.
                 throw new Win32Exception(result);
             }
-            return new NetworkAccesser(remoteName);
+            // A connection with a drive letter has to be cancelled by that letter.
+            return new NetworkAccesser(localName ?? remoteName);
         }
 
         public void Dispose()
@@ -85,10 +123,10 @@
             // Emptying the name after the cancel makes a second Dispose do nothing. Force true
             // cancels the connection even with files open on it, and the cancel's return code is
             // not read.
-            if (!string.IsNullOrEmpty(_RemoteName))
+            if (!string.IsNullOrEmpty(_ConnectionName))
             {
-                WNetCancelConnection2(_RemoteName, 0, true);
-                _RemoteName = string.Empty;
+                WNetCancelConnection2(_ConnectionName, 0, true);
+                _ConnectionName = string.Empty;
             }
         }
     }
